The panel hands out its attribute display as six separate lists, and a single attribute line is whatever happens to sit at the same index in each. Nothing joins them. To show three attributes, the window has to switch nodes in six lists, and uneven child counts in the prefab can leave a stray node visible or push an index out of range.

Let the panel offer whole attribute lines, and show the first so many while hiding the rest, telling the caller how many it showed. Uneven containers must be tolerated. The existing lists and fields must keep working exactly as now.

The panel binds its widgets in OnAwake, and part of that work is turning container nodes into lists of children in sibling order. The loop for Obj_att_backValue_list is typical: it finds its container, runs from 0 to childCount minus one, and adds each child's gameObject. The comment above that loop admits the weakness. Each list takes its length from its own container, and nothing checks that the lists line up.

So one attribute line on screen exists only as a convention. Its key, its two values, its added value and its two arrows are six entries that share an index in six lists. Any code that wants to treat that line as one thing has to repeat the convention, and it has to be right about every length. The knowledge belongs in the panel, because the panel is what fills the lists and knows where they come from.

The file's only known consumer is GodEquipUpStarWindow, which derives from MediatorBase over this panel type. It probably reaches into the lists by index, and how it does so still has to be checked before it moves to anything new. That settles one constraint: every list stays public, keeps its name, order and contents, and remains usable beside whatever I introduce.

I give the line a type of its own, AttRow, nested in the panel. It holds one GameObject per list, with field names that follow the existing ones and end in the _go suffix the file already uses for bare objects. Nesting keeps the type out of the global namespace, where the panel itself sits. The rows live in Obj_att_row_list, created at declaration like a list that is only ever appended to and cleared.

The alternative closest to hand is to leave the data alone and write one method that walks the six lists whenever visibility changes. It would hide surplus lines, but the window would still have to index several lists to fill in a single attribute. A row object serves both needs, and the visibility method then becomes a short loop over rows. Replacing the six lists with rows outright would be tidier still, but it would break code that uses them today.

The main decision is what to do when the containers disagree. Taking the shortest length would guarantee complete rows, yet a surplus child in a longer container would then belong to no row, and nothing could hide it through this route. That is exactly the stray node I want to prevent. I therefore take the longest length with Mathf.Max and leave a part null where its list has run out.

Null parts need handling in one place only. AttRow.SetActive passes each part through a small helper that skips null, so an incomplete row can be switched without the caller knowing it is incomplete. A caller that reads a part directly, to set its text for instance, does have to allow for null when the prefab is uneven, and the type's summary says so. I prefer that to throwing during OnAwake, since an uneven prefab binds without complaint today.

Take a prefab with five children in every container except Obj_upArrow_list, which has four. Today the lists hold five entries and four, and a caller looping over five attributes that reads index 4 of Obj_upArrow_list gets an ArgumentOutOfRangeException. With rows there are five, and the last has a null Obj_upArrow_go. Asking for three lines activates rows 0, 1 and 2, deactivates rows 3 and 4, skips the missing arrow and returns 3.

Now take four children everywhere and an item with six attributes. Nothing in the panel today says that two of them have nowhere to go. ShowAttRows(6) activates all four rows and returns 4, so the window can compare the result with what it asked for and decide what to do. Zero or a negative count satisfies no index, so every row goes dark and the result is 0.

Timing matters in OnAwake. The rows can be joined only after the last of the six lists is filled, and that is Obj_upArrow_list, so BuildAttRows runs right after its loop and before the Effect_skill_go lookup. Joining there touches nothing but lists that already exist, so it adds no new way for the binding to fail. It also changes no node's active state: until someone calls ShowAttRows, the panel looks as the prefab and the window leave it.

Teardown needs the matching step. OnDestroy clears Obj_upArrow_list and its neighbours, and the row list holds references to the same objects, so it has to be cleared with them. Otherwise the rows would keep pointing at nodes the panel has given up, and a second OnAwake on the same instance would append another set behind the old one. With the list empty, a late ShowAttRows finds no rows and returns 0.

One limit deserves stating in the method's own comment. ShowAttRows treats a line as a whole, so it activates both arrows and the added value along with the rest. If the window wants an arrow hidden for one attribute, it has to do that after the call, through the row's field. I don't add a finer switch, because when an arrow should appear is the window's decision and the panel has no data to base it on. Activating a child also leaves its parent alone, so a container that is switched off as a whole still hides everything under it.

Two comments have to change along with the behaviour. The header describes the lists as the end product and should mention the rows and their reset. The comment in the Obj_att_backValue_list loop says nothing here checks the alignment, which stops being a fair account once the lists are joined with gaps allowed for. The summary on the first field, which speaks of path lookup for every field below it, stays accurate if I declare the row list above it, so I place it there.

A test should build a small hierarchy with the expected paths and uneven child counts, run OnAwake, and pin down that the row count equals the longest container and that absent parts are null. It should check that row i refers to the same objects as index i of each list, then call ShowAttRows with a count below, equal to and above the number of rows, and with zero, asserting both active states and return values. Finally it should confirm that the six lists keep their contents and that the row list is empty after OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Binds the panel's widgets once OnAwake runs. Each field is filled by a fixed relative path from
  * mTransform, either as a component fetched with GetComponent or as a bare GameObject. Six
- * container nodes are expanded into lists that hold their children in sibling order. OnDestroy
- * runs the base cleanup, then nulls every single reference and empties the lists. Before OnAwake
+ * container nodes are expanded into lists that hold their children in sibling order, and those
+ * lists are then joined by index into attribute rows, which ShowAttRows shows or hides as whole
+ * lines. OnDestroy runs the base cleanup, then nulls every single reference and empties the
+ * lists, the row list included. Before OnAwake
  * and after OnDestroy, the single fields are null and the lists are empty.
  */
 using System.Collections.Generic;
@@ -13,6 +15,46 @@
 /// </summary>
 public class GodEquipUpStarWindowPanel : UI.PanelBase
 {
+        /// <summary>
+        /// One attribute line of the panel: the nodes that share an index across the six lists.
+        /// A part is null when its container has no child at that index.
+        /// </summary>
+        public class AttRow
+        {
+            public GameObject Obj_att_key_go;
+            public GameObject Obj_att_beforValue_go;
+            public GameObject Obj_att_backValue_go;
+            public GameObject Obj_att_add_value_go;
+            public GameObject Obj_lrArrow_go;
+            public GameObject Obj_upArrow_go;
+
+            /// <summary>
+            /// Switches every part of the line together and skips the parts that are null.
+            /// </summary>
+            public void SetActive(bool active)
+            {
+                SetPartActive(this.Obj_att_key_go, active);
+                SetPartActive(this.Obj_att_beforValue_go, active);
+                SetPartActive(this.Obj_att_backValue_go, active);
+                SetPartActive(this.Obj_att_add_value_go, active);
+                SetPartActive(this.Obj_lrArrow_go, active);
+                SetPartActive(this.Obj_upArrow_go, active);
+            }
+
+            private static void SetPartActive(GameObject part, bool active)
+            {
+                if (part != null)
+                {
+                    part.SetActive(active);
+                }
+            }
+        }
+        /// <summary>
+        /// The attribute lines from top to bottom, joined from the six lists at the end of their
+        /// filling in OnAwake. Row i holds the same objects as index i of each list.
+        /// </summary>
+        [HideInInspector ]
+        public List<AttRow> Obj_att_row_list=new List<AttRow>();
         /// <summary>
         /// Public but hidden from the Inspector; OnAwake assigns this field and each field below it
         /// by path lookup.
@@ -97,9 +139,9 @@
         } 
         //加入 Obj_att_backValue_list 
         Transform Obj_att_backValue_list_trans = mTransform.Find("Obj_att_backValue_list");
-        // Each list takes its length from its own container, and nothing here checks that the
-        // lists line up. Index i in one list matches index i in another only if the prefab keeps
-        // equal child counts.
+        // Each list takes its length from its own container, so the lists differ in length when
+        // the prefab's child counts do. BuildAttRows joins them by index once all six are filled
+        // and leaves a part null where its list is too short.
         for (int iObj_att_backValue=0; iObj_att_backValue < Obj_att_backValue_list_trans.childCount ;iObj_att_backValue++) 
         { 
             this.Obj_att_backValue_list.Add(Obj_att_backValue_list_trans.GetChild(iObj_att_backValue).gameObject); 
@@ -124,11 +166,56 @@
         { 
             this.Obj_upArrow_list.Add(Obj_upArrow_list_trans.GetChild(iObj_upArrow).gameObject); 
         } 
+        // The rows need all six lists, and the last of them is filled just above.
+        this.BuildAttRows();
         this.Effect_skill_go = this.mTransform.Find("Effect_skill_go").gameObject;
         this.Obj_open_skill_go = this.mTransform.Find("Obj_open_skill_go").gameObject;
         this.Label_skill_name_txt = this.mTransform.Find("Obj_open_skill_go/Label_skill_name_txt").GetComponent<UILabel>();
         this.GodUpStarEffect_pn = this.mTransform.Find("GodUpStarEffect_pn").GetComponent<UIPanel>();
         this.GodUpStarEffect_go = this.mTransform.Find("GodUpStarEffect_pn/GodUpStarEffect_go").gameObject;
+}
+/// <summary>
+/// Shows the first count attribute lines and hides the others. Returns the number of lines shown,
+/// which is less than count when the prefab has too few. Every part of a shown line is activated,
+/// so a caller that wants a single part hidden does that afterwards through Obj_att_row_list.
+/// </summary>
+public int ShowAttRows(int count)
+{
+        int shown = 0;
+        for (int iObj_att_row=0; iObj_att_row < this.Obj_att_row_list.Count ;iObj_att_row++)
+        {
+            bool visible = iObj_att_row < count;
+            this.Obj_att_row_list[iObj_att_row].SetActive(visible);
+            if (visible)
+            {
+                shown++;
+            }
+        }
+        return shown;
+}
+private void BuildAttRows()
+{
+        // The longest list sets the row count, so a surplus child in any container still belongs
+        // to a row and can be hidden with it.
+        int rowCount = Mathf.Max(
+            this.Obj_att_key_list.Count, this.Obj_att_beforValue_list.Count,
+            this.Obj_att_backValue_list.Count, this.Obj_att_add_value_list.Count,
+            this.Obj_lrArrow_list.Count, this.Obj_upArrow_list.Count);
+        for (int iObj_att_row=0; iObj_att_row < rowCount ;iObj_att_row++)
+        {
+            AttRow row = new AttRow();
+            row.Obj_att_key_go = GetAttPart(this.Obj_att_key_list, iObj_att_row);
+            row.Obj_att_beforValue_go = GetAttPart(this.Obj_att_beforValue_list, iObj_att_row);
+            row.Obj_att_backValue_go = GetAttPart(this.Obj_att_backValue_list, iObj_att_row);
+            row.Obj_att_add_value_go = GetAttPart(this.Obj_att_add_value_list, iObj_att_row);
+            row.Obj_lrArrow_go = GetAttPart(this.Obj_lrArrow_list, iObj_att_row);
+            row.Obj_upArrow_go = GetAttPart(this.Obj_upArrow_list, iObj_att_row);
+            this.Obj_att_row_list.Add(row);
+        }
+}
+private static GameObject GetAttPart(List<GameObject> parts, int index)
+{
+        return index < parts.Count ? parts[index] : null;
 }
 public override void OnDestroy()
 {
@@ -152,6 +239,7 @@
         this.Obj_att_add_value_list.Clear();
         this.Obj_lrArrow_list.Clear();
         this.Obj_upArrow_list.Clear();
+        this.Obj_att_row_list.Clear();
         this.Effect_skill_go = null;
         this.Obj_open_skill_go = null;
         this.Label_skill_name_txt = null;
